When the main window is maximized, the parameter entry dialog opens away from the window's bottom-left corner and can run off the bottom of the screen, taking its controls with it. It should sit at the visible bottom-left corner then too; placement for a non-maximized window stays as it is.

On load the dialog takes `left` and `top` from the main window, and sets its own `Top` to `top + (actualHeight - Height)`. That holds while the window is in its normal state. For a maximized WPF window, though, `Left` and `Top` keep reporting the position it would return to when restored, while `ActualHeight` is already the maximized height. The sum mixes two different states of the window. The device matrix is fetched as well, but `RefY` never enters the result.

Suppose the window would restore to left 200, top 150, and is maximized on a 1920 by 1080 screen at 100% scaling, with an actual height of 1056 and a dialog height of 300. The present lines give `Left` 200 and `Top` 906, so the dialog ends at 1206, below the screen. If the root element's bottom-left corner is at (0, 1040) on the screen, the new lines give `Left` 0 and `Top` 740. For a normal window with top 0, height 800 and a dialog of 300, both give 500.

Forcing the position to zero when maximized would be simpler, but wrong on a second monitor. Calling `PointToScreen` on the window itself and adding `ActualHeight` is also off, because that origin is the client area while the height includes the frame. The bottom-left corner of the window's root element avoids both problems. `PointToScreen` answers in device pixels, so the matrix finally has a use, in the other direction: at 150% scaling a corner at y 1560 becomes 1040 before `Height` is subtracted. I keep the normal state on `Left` and `Top`, since switching it to the client corner would shift the dialog by the frame width.

The constructor keeps its signature, so the project code that creates the dialog with a data context is unaffected. A check should cover a maximized window whose restored position is not the origin, the same at a scaling other than 100%, a maximized window on a second monitor, and a normal window whose placement must not move.

@@ -24,7 +24,7 @@
         {
             // Aligns the dialog with the main window's left edge and bottom. The height gap is
             // in device-independent units, like Top: top 0, height 800 and dialog 300
-            // give Top 500.
+            // give Top 500. A maximized main window is aligned by its corner on the screen instead.
             Loaded += (s, ee) =>
             {
                 var left = Application.Current.MainWindow.Left;
@@ -32,11 +32,22 @@
                 var actualHeight = Application.Current.MainWindow.ActualHeight;
                 this.Icon = Application.Current.MainWindow.Icon;
 
-                Matrix m = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
-                double RefY = m.M22;
+                var bottom = top + actualHeight;
+
+                // Left and Top of a maximized window still hold its restored position, so the
+                // corner comes from the root element, converted from device pixels.
+                var mainWindow = Application.Current.MainWindow;
+                if (mainWindow.WindowState == WindowState.Maximized)
+                {
+                    var root = (FrameworkElement)VisualTreeHelper.GetChild(mainWindow, 0);
+                    Matrix m = PresentationSource.FromVisual(mainWindow).CompositionTarget.TransformFromDevice;
+                    var corner = m.Transform(root.PointToScreen(new Point(0, root.ActualHeight)));
+                    left = corner.X;
+                    bottom = corner.Y;
+                }
 
                 this.Left = left;
-                this.Top = top + (actualHeight - Height);
+                this.Top = bottom - Height;
             };
 
             // Set before InitializeComponent so that the XAML bindings resolve against the dialog
